Shop layouts are stored per island, but there is no way to ask for one by island id. Code that holds an island id has to know which of the two differently named lists belongs to which island, and that pairing is only spelled out as bare numbers where the categories are sorted.

Let callers pass an island id and get that island's current layout. They should also be able to tell an island whose layout has not arrived yet from an id the shop does not know. Existing members and the sorting of categories must keep working as they do now.

The shop keeps two layout lists, and their names do not match each other. The first island's list is `ShopLayoutList`, which sounds like the list for the whole shop, and the second island's is `secondLayout`. The only place that ties them to island ids is the sorting step, where `hasByIslandId(1)` leads to an add on `ShopLayoutList` and `hasByIslandId(2)` to an add on `secondLayout`. The numbers there are plain literals with no name.

That is fine for filling the lists but awkward for reading them. `ShopData` returns one list or the other by member name, and several tests wait for `ShopLayoutList` to become non-null before they go on. Any code that starts from an island id has to repeat the pairing itself, and picking the wrong list gives no error, just the other island's categories. The class that sorts by island id is the natural place to answer by island id as well.

I want a lookup that takes the id and returns the matching list from `m_shopLayoutData`. Take a category that matches island 2 only. Under the present lines its model goes into `secondLayout`, and a caller holding the value 2 has to know that member to find it. With the lookup, `GetShopLayoutList(2)` returns that same `secondLayout` list, and `GetShopLayoutList(1)` returns `ShopLayoutList`, which lacks the category. A category that matches both islands still puts one shared model object in both lists, so the two lookups return different lists holding the same model.

An id outside the two needs a decision. For 3 I return null instead of throwing. Falling back to the first island would be worse than either, because it would hide the mistake behind a plausible layout. Null does carry two meanings, though: the id may be unknown, or a known island may simply have no list at the moment. Code that waits for a layout would wait forever on an unknown id. So I add `IsShopIsland`, which is true only for 1 and 2, next to `HasShopLayout`, which is true when the lookup gives a list. For 3 both are false. For 2 before its list exists, the first is true and the second false, and that is the case worth waiting on.

I name the two ids as public constants and use them both in the sorting conditions and in the lookup. They hold 1 and 2, so `hasByIslandId` receives exactly the values it receives today and each category lands where it does now. I considered looping over a set of ids and letting the sorting go through the same switch as the lookup. That would put the pairing in one spot, but it turns two plain conditions into an indirection for only two islands, and a third island would need a new list on the data object anyway. Shared names are enough to make the two places easy to compare.

A dictionary keyed by island id is the other obvious shape. I reject it because it would be a second store beside the two members that existing callers read, and it would have to be kept in step with them. Reading the members at the moment of the call cannot drift: whatever `ShopLayoutData.secondLayout` holds is what the lookup returns for island 2.

One consequence deserves a comment. Setting a layout replaces the list references on `m_shopLayoutData` and keeps the object itself. A caller that holds on to a list from the lookup therefore still has the previous layout after the next set call, just as it would if it had kept `ShopLayoutList` directly. Copying the list would not help, since a copy goes stale in the same way. I say so both at the lookup and at the spot where the references are swapped, so the advice is to ask again after a set call.

The return type is `IList<ShopLayoutModel>`, which covers counting, indexing and iterating without promising a concrete class. It is still the live list and not a protected view, so adding to it changes the shop, exactly as it does through the existing property. I leave that alone, because callers of the old members already have the same access. `ShopData` could move over to the lookup later, but nothing forces it to.

Tests should set categories for island 1 only, island 2 only and both, then check that each lookup returns the same reference as the matching member on `ShopLayoutData`. They should check that 0 and 3 give null and false from all three queries. One more case should fetch a list, set a different set of categories, and confirm that a fresh lookup returns a new list while the held one keeps its old contents.

@@ -3,6 +3,8 @@
  * The parameterless overload loads the default categories from a Resources asset once and caches
  * them. It then passes them to the list overload. That overload sorts each category into the
  * first-island or second-island list and then adds the box item category.
+ * Callers that hold an island id can ask for that island's current list with GetShopLayoutList.
+ * IsShopIsland and HasShopLayout tell an unknown island from one whose list is not there yet.
  */
 using System.Collections.Generic;
 using Drarivan.Models;
@@ -10,6 +12,12 @@
 
 public class ShopLayoutSettings
 {
+	// Island ids as the store categories use them. The first island's list is ShopLayoutList and
+	// the second island's list is secondLayout.
+	public const int FirstIslandId = 1;
+
+	public const int SecondIslandId = 2;
+
 	public static ShopLayoutSettings I
 	{
 		get
@@ -25,6 +33,34 @@
 		get
 		{
 			return this.m_shopLayoutData;
+		}
+	}
+
+	// True when the shop keeps a layout list for the island id, whether or not it is filled yet.
+	public bool IsShopIsland(int islandId)
+	{
+		return islandId == FirstIslandId || islandId == SecondIslandId;
+	}
+
+	// True when GetShopLayoutList has a list to return for the island id.
+	public bool HasShopLayout(int islandId)
+	{
+		return this.GetShopLayoutList(islandId) != null;
+	}
+
+	// Returns the current list for the island id, or null when the id is unknown or the island has
+	// no list yet. Setting a layout puts new lists in place, so ask again after that instead of
+	// keeping the result.
+	public IList<ShopLayoutModel> GetShopLayoutList(int islandId)
+	{
+		switch (islandId)
+		{
+		case FirstIslandId:
+			return this.m_shopLayoutData.ShopLayoutList;
+		case SecondIslandId:
+			return this.m_shopLayoutData.secondLayout;
+		default:
+			return null;
 		}
 	}
 
@@ -53,11 +89,11 @@
 			ShopLayoutModel shopLayoutModel = new ShopLayoutModel(storeBuildingCategoryModel.id, !storeBuildingCategoryModel.partial, storeBuildingCategoryModel.badge, storeBuildingCategoryModel.badgeType, storeBuildingCategoryModel.label, storeBuildingCategoryModel.labelType, storeBuildingCategoryModel.categoryType, storeBuildingCategoryModel.fileName, storeBuildingCategoryModel.items);
 			// A category can match both islands, and the same model object then appears in both
 			// lists.
-			if (storeBuildingCategoryModel.hasByIslandId(1))
+			if (storeBuildingCategoryModel.hasByIslandId(FirstIslandId))
 			{
 				this._tmp.ShopLayoutList.Add(shopLayoutModel);
 			}
-			if (storeBuildingCategoryModel.hasByIslandId(2))
+			if (storeBuildingCategoryModel.hasByIslandId(SecondIslandId))
 			{
 				this._tmp.secondLayout.Add(shopLayoutModel);
 			}
@@ -69,6 +105,7 @@
 			{
 				// Only the two lists are replaced on the long-lived m_shopLayoutData, so the
 				// ShopLayoutData property returns the same object before and after a call.
+				// A list that GetShopLayoutList returned earlier still holds the previous layout.
 				this.m_shopLayoutData.ShopLayoutList = this._tmp.ShopLayoutList;
 			}
 			if (this._tmp.secondLayout != null)
